Only the add-payment call tells callers which payment system a receipt belongs to and who paid it. The cancel and status-check calls return the receipt id and state but leave the system code and payer phone empty, so code that refreshes a payment from a status check cannot update or show the payer. All three calls should return the same details for this payment system.

Today PaymentAdd builds its PaymentSystemPaymentResponse from the paid receipt. It sets id, paymentsystem_id = 1, phone from receipt.payer (or string.Empty when payer is null), system_status and the mapped status. PaymentCancel and PaymentStatusGet build the same response type from the same PaymeGoReceiptResult shape but fill only id, system_status and status. A comment in PaymentCancel even notes that phone and paymentsystem_id are not filled there. Those two fields are left at whatever the response constructor gives them, probably null and 0. A caller that treats a status check as a fresh view of the payment therefore gets a response that looks like it belongs to no payment system and has no payer.

The data is already in hand. canclRes.receipt and checkRes.receipt are the same receipt type that PaymentAdd reads payer from. So the fix is to copy the two assignments PaymentAdd uses into both methods, right after res.id is set. I keep the literal 1 rather than introducing a shared constant. PaymentAdd's comment says that value must stay 1 because the dispatcher stores it and routes cancel and fiscal calls by it, and a second source of truth for it is not worth adding. I also considered moving the whole response-building block, state mapping included, into one private helper. That is a larger reshaping, and the PaymentAdd comment asks for the mapping to be kept identical in three places, which a helper would change. The task here is only to fill the missing fields, so the mapping stays duplicated as it is.

The main edge case is a receipt with no payer. Cancellation and status checks can well come back without one, so the same null check as in PaymentAdd gives an empty phone instead of a NullReferenceException. Receipts whose state falls outside the mapped values are not affected: status still stays as the constructor leaves it, and only the two new fields are set. The stale comment in PaymentCancel becomes false and goes away. PaymentCancel's result is ignored by the dispatcher, which judges a cancel by ErrorNo alone, so no caller there changes behaviour. PaymentStatusGet's result probably is consumed, and it now carries more data without losing any.

Take a status check whose receipt has _id "abc", state 4 and a payer with phone "998901234567". Today the response has id "abc", system_status 4, status Paid, and no phone or system code. With the change it also has paymentsystem_id 1 and phone "998901234567". A cancel whose receipt has state 50 and no payer now gives status Canceled, paymentsystem_id 1 and phone "" instead of leaving both unset.

A test should feed canned receipt results with and without payer through both methods. It should assert that paymentsystem_id is 1, that phone matches the payer or is empty, and that id, system_status and status are unchanged.

@@ -378,7 +378,10 @@
             PaymentSystemPaymentResponse res = new PaymentSystemPaymentResponse();
             //результат
             res.id = canclRes.receipt._id;
-            // Unlike in PaymentAdd, phone and paymentsystem_id are not filled here.
+            // Same system code as in PaymentAdd, so every response names this handler.
+            res.paymentsystem_id = 1;
+            // payer may be absent, and an empty phone is returned then, as in PaymentAdd.
+            res.phone = canclRes.receipt.payer != null ? canclRes.receipt.payer.phone : string.Empty;
             res.system_status = canclRes.receipt.state;
 
             //если статус документа = создан
@@ -441,6 +444,10 @@
             PaymentSystemPaymentResponse res = new PaymentSystemPaymentResponse();
             //результат
             res.id = checkRes.receipt._id;
+            // Same system code as in PaymentAdd, so every response names this handler.
+            res.paymentsystem_id = 1;
+            // payer may be absent, and an empty phone is returned then, as in PaymentAdd.
+            res.phone = checkRes.receipt.payer != null ? checkRes.receipt.payer.phone : string.Empty;
             res.system_status = checkRes.receipt.state;
 
             //если статус документа = создан
